The driver tests check each conversion only through the one value that a single scenario happens to use. One quantity is sent as fractional and one as whole. Payment indexes 2 and 4 are the only ones matched to names. Discounts, cancelling a receipt on its own, and cancelling the first item are never checked against the journal.

The coverage should be widened so that these formats and mappings are pinned down across several inputs. A rejected call should also be shown not to stop the receipt. Without this, a change in any of these conversions can go unnoticed.

The class runs the IT_ELG2E driver against a library that journals every call together with its arguments. Chamadas drops the parameterless queries. Two tests then go one step further and filter out the Elgin_Verifica calls by hand, with the same `Where(x => !x.StartsWith("Elgin_Verifica"))` in each place. The checks in this file are mostly single samples. The sale test shows that quantity "2,5" leaves as "F, 2.500" and "1" as "I, 1", that TA becomes 01, and that payment index 2 becomes Cheque. The cash test adds index 4 as "Cartao Credito". Each of these rules is pinned by exactly one value.

Single samples leave room for mistakes. The quantity formatting could break for a value below one, or for a whole number other than 1, and nothing would notice. A quantity of 0,125 should still go as "0.125" with kind F. A quantity of 3 should go as "3" with kind I, just as 1 does. I want a theory that feeds several quantities through the same sale. It should compare the whole VendeItem line, so that the price formatting, 1,00 sent as "1.00", and the discount field are held as well.

Payment indexes need the same treatment. Today index 1 appears only in passing, in "pagar 1,00|1" and "pagar 20,00|1", and the journal line it produces is never read. A theory over indexes 1, 2 and 4 checks the name sent to Elgin_EfetuaFormaPagamento with the same amount each time. Indexes 2 and 4 come straight from the existing expectations. For index 1 I expect "Dinheiro", because that is the name the driver already sends with suprimento and contravale in this file. This is an inference and the case has to be confirmed when it runs. I leave index 3 out, since nothing in the file hints at what it maps to.

Adjustments are only half covered. The sale test pins a positive 1,00 as "A, $, 1,00". ReadingXMapAndReductionZ totals with "21,00|-1,00", and the map shows a discount of 1,00, but the journal line that produced it is never looked at. The matching expectation is "Elgin_IniciaFechamentoCupom(D, $, 1,00)", with the sign dropped and the letter changed. I check this in two places. In the map test I check it next to the cancellation of item 2, which should appear as "002". I also check it in a separate discounted sale that compares the whole sequence from AbreCupom to the paper cut. In that test, two units at 10,50 with a discount of 1,00 and payment 20,00 at index 1 should give, in order: AbreCupom(); VendeItem with "I, 2, 2, 10.50"; the D adjustment; the Dinheiro payment; the close with the promo padded to 48; and AcionaGuilhotinaMFD(1).

CancelReceiptAndSpecialCloseCutThePaper says in its name that cancelling cuts the paper, but it only looks at the last two calls after fechamentoespecial. The plain cancelarcupom is asserted only for "= True". I check right after it that the last two calls are CancelaCupom() and the cut, and that only one cut has happened so far. At the end I add a count of two cuts next to the existing count of two cancellations. Together with the existing last-two check, this says that each of the two closes cuts exactly once. I extend the comment about the special close to say so.

ValuesReadTheReceiptNumberAndSubtotal reads the subtotal once, after a single item. A second item of 2 × 0,35 should raise it from 3,30 to 4,00. The receipt number should stay the same value that abrircupom returned. This catches a subtotal that only reflects the last item, or a number that moves once the receipt grows.

Cancelling an item is checked only for item 2, sent as "002". I add a test that sells the same two items and cancels item 1. The call should be "Elgin_CancelaItemGenerico(001)". Afterwards the subtotal should be 0,70, which is only the second item's 2 × 0,35. That ties the padding to a different number and shows that cancellation really leaves the subtotal.

The authentication test sends sixty characters and sees forty-nine go out. That says nothing about the boundary itself. Text of exactly 49 characters should go out unchanged. I use 'B' for it so it cannot be confused with the earlier 'A' line when reading Chamadas().Last().

RejectedCallsAreLoggedWithTheLibrarysMessage shows that bad items are refused. It does not show that the receipt survives them. After the refused aliquota XX and the too-wide quantity 12345, a valid sale of product 2 at 1,00 should still return "= True". It should reach the library as "Elgin_VendeItem(2, B, 01, I, 1, 2, 1.00, $, 0,00) -> 1". That format follows from the rules already pinned in the sale test.

Since the new tests all read the journal without the Verifica calls, I give that filter a name, Fiscais, next to Chamadas and Erros. CashMovementsSlipAndReport already builds exactly that array into c, so it uses the helper. The result is the same array as before. I leave the sale test's own SkipWhile chain alone, because it already reads clearly and changing it adds nothing.

For the new single-call checks I compare with Fiscais().Last() rather than searching for the last matching prefix. The filtered sale sequence in the existing test shows VendeItem followed directly by the next fiscal call, with no other argument-carrying call in between. Last() therefore stays strict: a stray extra call would fail the test rather than be skipped.

For example, take quantity "0,125" at 1,00. Today no test sends it. Under the theory, the expected line is "Elgin_VendeItem(5, B, 01, F, 0.125, 2, 1.00, $, 0,00) -> 1". For "3" the expected line is the same with "I, 3". Another example is "totalizar 21,00|-1,00". Today it only shows up as 1,00 in the map's discount column. Now its call, "Elgin_IniciaFechamentoCupom(D, $, 1,00) -> 1", is asserted.

Each new test that opens a receipt either cancels it or closes it before returning, as the existing tests do. Dispose then closes the port on a clean printer state. None of the existing assertions is removed or relaxed. Each one only gains neighbours or, in the cash test, reads the same data through the named helper.

@@ -35,6 +35,9 @@
         private string[] Chamadas() => b.Linhas("elgin.journal").Where(l => !l.Contains("() = ")).ToArray();
 
         private string Erros() => File.ReadAllText(Path.Combine(b.Dir, "Erros.log"));
+
+        /// <summary>The calls that remain once the Elgin_Verifica calls are also left out.</summary>
+        private string[] Fiscais() => Chamadas().Where(x => !x.StartsWith("Elgin_Verifica")).ToArray();
 
         [Fact]
         public void PortStatusPaperAndDrawer()
@@ -70,16 +73,47 @@
             Assert.Contains("Elgin_TerminaFechamentoCupom(" + "Volte sempre".PadRight(48) + ") -> 1", Chamadas());
         }
 
+        [Theory]
+        [InlineData("2,5", "F, 2.500")]
+        [InlineData("0,125", "F, 0.125")]
+        [InlineData("1", "I, 1")]
+        [InlineData("3", "I, 3")]
+        public void QuantityGoesOutWithDotAndItsKind(string quantidade, string enviado)
+        {
+            b.Roda("abrircupom");
+            Assert.Equal("= True", b.Roda("vender 5|B|TA|" + quantidade + "|UN|1,00|0"));
+            // Fractional quantities go as F with three decimals, whole ones as I without decimals.
+            Assert.Equal("Elgin_VendeItem(5, B, 01, " + enviado + ", 2, 1.00, $, 0,00) -> 1", Fiscais().Last());
+            b.Roda("cancelarcupom");
+        }
+
+        [Fact]
+        public void DiscountedSaleSendsTheAdjustmentAsD()
+        {
+            var r = b.Roda("abrircupom", "vender 1|A|TA|2|UN|10,50|0", "totalizar 21,00|-1,00", "pagar 20,00|1", "fechar Volte sempre");
+            Assert.All(r, x => Assert.StartsWith("= True", x));
+            // A negative adjustment goes with "D" and without its sign.
+            Assert.Equal(new[] { "Elgin_AbreCupom() -> 1", "Elgin_VendeItem(1, A, 01, I, 2, 2, 10.50, $, 0,00) -> 1",
+                "Elgin_IniciaFechamentoCupom(D, $, 1,00) -> 1", "Elgin_EfetuaFormaPagamento(Dinheiro, 20,00) -> 1",
+                "Elgin_TerminaFechamentoCupom(" + "Volte sempre".PadRight(48) + ") -> 1", "Elgin_AcionaGuilhotinaMFD(1) -> 1" },
+                Fiscais().SkipWhile(x => !x.StartsWith("Elgin_AbreCupom")));
+        }
+
         [Fact]
         public void CancelReceiptAndSpecialCloseCutThePaper()
         {
             b.Roda("abrircupom", "vender 1|CAFE|TA|1|UN|12,90|0");
             Assert.Equal("= True", b.Roda("cancelarcupom"));
+            // Cancelling on its own also cuts the paper.
+            Assert.Equal(new[] { "Elgin_CancelaCupom() -> 1", "Elgin_AcionaGuilhotinaMFD(1) -> 1" }, Chamadas().Skip(Chamadas().Length - 2));
+            Assert.Equal(1, Chamadas().Count(x => x.StartsWith("Elgin_AcionaGuilhotinaMFD")));
             b.Roda("abrircupom", "vender 1|CAFE|TA|1|UN|12,90|0");
             Assert.Equal("= True", b.Roda("fechamentoespecial"));
             Assert.Equal(new[] { "Elgin_CancelaCupom() -> 1", "Elgin_AcionaGuilhotinaMFD(1) -> 1" }, Chamadas().Skip(Chamadas().Length - 2));
-            // The special close also issues a cancellation, so two appear in total.
+            // The special close also issues a cancellation, so two appear in total, and each close
+            // cuts the paper once.
             Assert.Equal(2, Chamadas().Count(x => x.StartsWith("Elgin_CancelaCupom")));
+            Assert.Equal(2, Chamadas().Count(x => x.StartsWith("Elgin_AcionaGuilhotinaMFD")));
         }
 
         [Fact]
@@ -90,6 +124,21 @@
             Assert.Equal("= True Valor=" + abre.Split('=')[2], b.Roda("valor NumeroDoCupom"));
             // Three items at 1,10 make a subtotal of 3,30.
             Assert.Equal("= True Valor=3,30", b.Roda("valor SubTotal"));
+            // A second item of 2 x 0,35 raises it to 4,00, and the receipt number stays.
+            b.Roda("vender 2|B|TA|2|UN|0,35|0");
+            Assert.Equal("= True Valor=4,00", b.Roda("valor SubTotal"));
+            Assert.Equal("= True Valor=" + abre.Split('=')[2], b.Roda("valor NumeroDoCupom"));
+            b.Roda("cancelarcupom");
+        }
+
+        [Fact]
+        public void CancelledItemIsSentPaddedAndLeavesTheSubtotal()
+        {
+            b.Roda("abrircupom", "vender 1|A|TA|3|UN|1,10|0", "vender 2|B|TA|2|UN|0,35|0");
+            Assert.Equal("= True", b.Roda("cancelaritem 1"));
+            Assert.Equal("Elgin_CancelaItemGenerico(001) -> 1", Fiscais().Last());
+            // Only the second item, 2 x 0,35, is left.
+            Assert.Equal("= True Valor=0,70", b.Roda("valor SubTotal"));
             b.Roda("cancelarcupom");
         }
 
@@ -101,7 +150,7 @@
             b.Roda("vender 1|A|TA|1|UN|10,00|0", "totalizar 10,00|0", "pagar 10,00|4", "fechar");
             Assert.Equal("= True", b.Roda("vinculado " + abre.Split('=')[2] + "||Comprovante"));
             Assert.Equal("= True", b.Roda("relatorio Caixa"));
-            var c = Chamadas().Where(x => !x.StartsWith("Elgin_Verifica")).ToArray();
+            var c = Fiscais();
             Assert.Equal(new[] { "Elgin_Sangria(50,00) -> 1", "Elgin_AcionaGuilhotinaMFD(1) -> 1", "Elgin_Suprimento(100,00, Dinheiro) -> 1",
                 "Elgin_RecebimentoNaoFiscal(03, 5,00, Dinheiro) -> 1" }, c.Skip(1).Take(4));
             // The receipt number is zero-padded to six digits, and payment index 4 is sent as
@@ -112,11 +161,26 @@
                 "Elgin_AcionaGuilhotinaMFD(1) -> 1" }, c.Skip(c.Length - 3));
         }
 
+        [Theory]
+        [InlineData(1, "Dinheiro")]
+        [InlineData(2, "Cheque")]
+        [InlineData(4, "Cartao Credito")]
+        public void PaymentIndexIsSentByItsName(int indice, string forma)
+        {
+            b.Roda("abrircupom", "vender 1|A|TA|1|UN|5,00|0", "totalizar 5,00|0");
+            Assert.Equal("= True", b.Roda("pagar 5,00|" + indice));
+            Assert.Equal("Elgin_EfetuaFormaPagamento(" + forma + ", 5,00) -> 1", Fiscais().Last());
+            b.Roda("fechar");
+        }
+
         [Fact]
         public void ReadingXMapAndReductionZ()
         {
             Assert.StartsWith("= True", b.Roda("reducaoz"));
             b.Roda("abrircupom", "vender 1|A|TA|2|UN|10,50|0", "vender 2|B|I|1|UN|7,35|0", "cancelaritem 2", "totalizar 21,00|-1,00", "pagar 20,00|1", "fechar");
+            // The cancelled item goes as "002", and the -1,00 adjustment as a discount.
+            Assert.Contains("Elgin_CancelaItemGenerico(002) -> 1", Chamadas());
+            Assert.Contains("Elgin_IniciaFechamentoCupom(D, $, 1,00) -> 1", Chamadas());
             Assert.Equal("= True", b.Roda("leiturax"));
             var mapa = b.Roda("mapa");
             // Same parsing as the Valores helper in DllG2Tests.
@@ -133,6 +197,9 @@
             Assert.Equal("= True", b.Roda("autenticar " + new string('A', 60)));
             // Sixty characters go in, and only the first 49 are sent.
             Assert.Equal("Elgin_AutenticacaoMFD(1, " + new string('A', 49) + ") -> 1", Chamadas().Last());
+            // Exactly 49 characters fit and go out unchanged.
+            Assert.Equal("= True", b.Roda("autenticar " + new string('B', 49)));
+            Assert.Equal("Elgin_AutenticacaoMFD(1, " + new string('B', 49) + ") -> 1", Chamadas().Last());
             Assert.Equal("= True", b.Roda("cheque 001|150,00|Joao|Curitiba|Pagamento"));
             Assert.StartsWith("Elgin_ImprimeCheque(001, 150,00, Joao, Curitiba, " + DateTime.Now.ToString("dd/MM/yyyy"), Chamadas().Last());
             Assert.Equal("= False", b.Roda("cheque 001|150,00|Joao|" + new string('C', 28) + "|x"));
@@ -152,6 +219,9 @@
             Assert.Equal("= False", b.Roda("vender 1|A|TA|12345|UN|1,00|0"));
             // No sale call with aliquota 01 for product 1 reached the library.
             Assert.DoesNotContain(Chamadas(), x => x.StartsWith("Elgin_VendeItem(1, A, 01"));
+            // The refusals leave the receipt open, and a valid item still goes through.
+            Assert.Equal("= True", b.Roda("vender 2|B|TA|1|UN|1,00|0"));
+            Assert.Equal("Elgin_VendeItem(2, B, 01, I, 1, 2, 1.00, $, 0,00) -> 1", Fiscais().Last());
             b.Roda("cancelarcupom");
         }
     }
